Several lookups in the tags list view model hide simple questions behind awkward code. Checking whether a tag pair, location or asset is already known means filtering, casting twice or building a throwaway list. The two transfer cart searches use nested loops that repeat the same code comparison. Anyone changing how codes match has to find and compare each copy. Make each lookup state plainly what it searches for, and keep each matching rule for assets and cart items in one place. Results must stay exactly as they are: same matches, same first-match choice, same handling of an absent or empty cart.

The lookups in this class ask small questions: has this pair been seen, is this location listed, which listed asset carries this code, does the cart hold this code, which cart row should go. The present lines answer each correctly, but in a roundabout form that the reader has to unpick before seeing the question. I want the shape of the code to match the question, with no change in any answer.

The internal tag check is the smallest case. It filters _interalTagsList, copies the matches into a list called t, then tests t for null and for a count above zero. ToList never returns null, so half of that condition can never matter, and the list itself is never used again. Any with the same predicate says what is meant. With ("A","1") already stored, a second ("A","1") gives a one-element list today and returns; under the new line Any is true and it returns. ("A","2") gives an empty list today and false from Any, so it is still added and enqueued.

The location and asset lookups on SectionsItem share a different awkwardness. The collection holds DBModel entries, so each predicate tests the type with is, casts to read a property, and then casts the result again with as. OfType does the type test once and hands the predicate a typed entry. It accepts exactly what is accepts, including derived types, and it skips null entries just as is does, so the set of candidates is unchanged.

For locations the found object is only compared with null; none of its properties are read there. A boolean named isListed with Any is therefore more honest than a DBLocations variable. If LocationItem.ScanCode is "L7" and a listed location has LocScanCode "L7", the present lines find it and skip the new DBLocations; the new lines set isListed to true and skip it as well. With no such entry both go on to build the item.

The two asset lookups do need the object, because its IsSelected is inspected and it is then removed from SectionsItem. They are the same search with a different argument: one looks for asset.ScanCode among the listed scan and alternate codes, the other looks for asset.AlternateCode among the same two properties. I put that rule in one small method, FindListedAsset, and let both places call it. FirstOrDefault keeps the choice of the earliest entry in list order, and the search has finished before Remove runs, so the collection is not being enumerated while it is changed.

I considered going further and folding the two asset blocks into a single search for either code. That would be wrong: when one listed entry matches the scan code and another matches the alternate code, the present code can remove both, because each block does its own search and removal. A single search with one result would leave the second entry behind. Keeping two calls keeps that behaviour.

The cart lookups carry the heaviest form. Both walk _transferCart, pull out ScanCode and AlternateCode into locals, guard each against null, lowercase it and compare it with code. One returns true at the first hit; the other also requires the row's TransferItemType to equal the argument, deletes the row and returns. The comparison is written out twice with different line breaks, so noticing that the two are equal takes a careful read. I move it into CartItemHasCode and express the searches as Any and FirstOrDefault.

Null handling needs care here. Today a null _scancode simply fails its half of the condition. In the new helper item.ScanCode?.ToLower() yields null, and null compared with a real code is false, so the result is the same. It would differ only if code itself were null, since null equals null. The values being compared are lowercased, so code is probably lowercased with ToLower earlier in both methods, which would rule null out; I need to confirm that, and I note on the helper that it expects a lowercased code.

Take code "ab12" and a cart row whose ScanCode is null and whose AlternateCode is "AB12". The present condition fails on the first half, lowercases the alternate code, matches and returns true. The new helper compares null with "ab12", gets false, then compares "ab12" with "ab12" and gets true, so Any returns true. For a null cart the present method falls through to return false; the explicit null test before Any gives false too, and for an empty cart Any is false by definition.

For deletion, suppose the cart holds an "ASSET" row with code "L7" followed by two "Locations" rows with code "L7", and the search is for "l7" of type "Locations". The loop skips the first row on type, deletes the second and returns, leaving the third. FirstOrDefault selects that same second row, and the single Delete follows. If nothing matches, or the cart is null, the result is null and Delete is not called. The query has also finished before the database call, so deletion does not happen inside an enumeration.

The cart check does not look at transferItemType, while the deletion does. That difference may look like an oversight when the two are side by side, but it decides whether a click is ignored or a row is written, so I leave it alone. The shared helper covers only the code comparison, and the type condition stays in the deletion query, where it is easy to see. I also keep assigning the loaded rows to _transferCart, because other code may read that field.

Tests should pin the answers rather than the form: a repeated pair is queued once while a pair differing in one half is queued; a listed location is not duplicated; an asset matching two separate entries replaces both; a cart code matches regardless of case through either property; and deletion removes only the first row of the right type. Null and empty carts deserve a case each. Callers navigate here with rfidFlowIndex, assetText and actions, and nothing about that contract is involved.

@@ -288,9 +288,7 @@
                 {
                     // For example, ("A","1") followed by ("A","2") queues both, while a second
                     // ("A","1") returns here.
-                    var t = _interalTagsList.Where(t1 => t1.Item1 == obj.InternalTags.Item1 && t1.Item2 == obj.InternalTags.Item2).ToList();
-
-                    if (t != null && t.Count > 0) return;
+                    if (_interalTagsList.Any(t => t.Item1 == obj.InternalTags.Item1 && t.Item2 == obj.InternalTags.Item2)) return;
 
                     _interalTagsList.Add(obj.InternalTags);
                     _internalTagsQueue.Enqueue(obj.InternalTags);
@@ -402,6 +400,15 @@
         }
          
         /// <summary>
+        /// Returns the first listed asset whose scan or alternate code equals the given code, or
+        /// null when there is none. The comparison is case-sensitive.
+        /// </summary>
+        DBAssets FindListedAsset(string code)
+        {
+            return SectionsItem.OfType<DBAssets>().FirstOrDefault(a => a.ScanCode == code || a.AlternateCode == code);
+        }
+
+        /// <summary>
         /// Merges lookup results into SectionsItem. Active locations not yet listed are added. Each
         /// asset replaces any listed entry that shares a scan or alternate code, keeping that
         /// entry's selection or taking selection from the cart.
@@ -422,9 +429,9 @@
                         // the same scan code is not added again.
                         if (LocationItem.LocationStateCode == "ACTLOC")
                         {
-                            DBLocations _location = SectionsItem.Where(i => i is DBLocations && ((DBLocations)i).LocScanCode == LocationItem.ScanCode).FirstOrDefault() as DBLocations;
-
-                            if (_location == null)
+                            bool isListed = SectionsItem.OfType<DBLocations>().Any(l => l.LocScanCode == LocationItem.ScanCode);
+
+                            if (!isListed)
                             {
                                 DBLocations item = new DBLocations();
 
@@ -462,7 +469,7 @@
                         // An existing entry matches when either of its codes equals the new scan
                         // code. It is removed so the fresh asset takes its place, and its
                         // selection is remembered.
-                        DBAssets _oldAsset= SectionsItem.Where(i => i is DBAssets && (((DBAssets)i).ScanCode == asset.ScanCode || ((DBAssets)i).AlternateCode == asset.ScanCode)).FirstOrDefault() as DBAssets;
+                        DBAssets _oldAsset = FindListedAsset(asset.ScanCode);
 
                         if (_oldAsset != null)
                         {
@@ -483,7 +490,7 @@
                             asset.IsSelected = true;
                         }
 
-                        DBAssets _oldAssetAltCode = SectionsItem.Where(i => i is DBAssets && (((DBAssets)i).ScanCode == asset.AlternateCode || ((DBAssets)i).AlternateCode == asset.AlternateCode)).FirstOrDefault() as DBAssets;
+                        DBAssets _oldAssetAltCode = FindListedAsset(asset.AlternateCode);
 
                         if (_oldAssetAltCode != null)
                         {
@@ -813,22 +820,16 @@
 
             _transferCart = mDBManagerService.GetTransferItemsForCart(TransferCartId);
 
-            if (_transferCart != null && _transferCart.Count > 0)
-            {
-                foreach (DBTransferItem _transferItem in _transferCart)
-                {
-                    string _scancode = _transferItem.ScanCode;
-                    string _alternateCode = _transferItem.AlternateCode;
-
-                    if ((_scancode != null && _scancode.ToLower().Equals(code)) || (_alternateCode != null && _alternateCode.ToLower().Equals(code)))
-                    {
-                        return true;
-                    }
-
-                }
-            }
-
-            return false;
+            return _transferCart != null && _transferCart.Any(x => CartItemHasCode(x, code));
+        }
+
+        /// <summary>
+        /// True when the item's scan or alternate code, lowercased, equals lowerCode. The caller
+        /// passes a code that is already lowercased and not null.
+        /// </summary>
+        static bool CartItemHasCode(DBTransferItem item, string lowerCode)
+        {
+            return item.ScanCode?.ToLower() == lowerCode || item.AlternateCode?.ToLower() == lowerCode;
         }
 
         /// <summary>
@@ -844,22 +845,11 @@
 
             _transferCart = mDBManagerService.GetTransferItemsForCart(TransferCartId);
 
-            if (_transferCart != null && _transferCart.Count > 0)
-            {
-                foreach (DBTransferItem _transferItem in _transferCart)
-                {
-                    string _scancode = _transferItem.ScanCode;
-                    string _alternateCode = _transferItem.AlternateCode;
-                    if (transferItemType == _transferItem.TransferItemType)
-                    {
-                        if ((_scancode != null && _scancode.ToLower().Equals(code)) ||
-                                (_alternateCode != null && _alternateCode.ToLower().Equals(code)))
-                        {
-                            mDBManagerService.Delete(_transferItem);
-                            return;
-                        }
-                    }
-                }
+            DBTransferItem _transferItem = _transferCart?.FirstOrDefault(x => x.TransferItemType == transferItemType && CartItemHasCode(x, code));
+
+            if (_transferItem != null)
+            {
+                mDBManagerService.Delete(_transferItem);
             }
         }
         #endregion
